The column-number block at the foot of this short narrow header is hard to maintain. The ruled line is typed out twice, and every number and divider between the two copies has its own hand-counted position. Resizing one column means recounting everything to its right, and a slip prints a crooked frame. The two row-1 values that are read back have the same weakness: their positions are written once for printing and again for reading. We want each column and each read-back field described in one place, with the printed header and the values read back exactly as they are today.

The frame at the bottom of this header consists of a ruled line on row 3, the column numbers on row 4, and the same ruled line again on row 5. The ruled line is a 160-character literal that appears twice. Row 4 is assembled from 24 separate TextField calls, each with its own absolute position and width. Nothing in the code ties a divider on row 4 to the bar above it; they line up only because somebody counted correctly.

I check that they do line up before replacing anything. The bars in the literal fall at 0, 5, 12, 25, 46, 54, 58, 65, 73, 84, 95, 102, 107, 110, 113, 116, 119, 124, 128, 143 and 159. The dividers on row 4 land on the same positions, including those buried inside wider texts: "1 |" at 3 puts its bar at 5, "|7/8|" at 54 covers 54 and 58, and the 27-character piece starting at 102 covers everything up to 128. So the present output is right, and the weakness is purely in how it is expressed.

The cost shows as soon as a column changes. Suppose column 3 grows from 12 to 14 characters. Today both ruled literals need two more dashes in the right spot, and the 19 row-4 fields from the divider at 25 onwards each need their position moved by two. Miss one and the compiler says nothing; the page simply comes out crooked. That one layout fact is really a list of twenty cells, so I want to write it as that list and derive all three rows from it.

My first thought is a table of widths plus a list of numbers, with the numbers centred by calculation. The existing positions rule that out. Number 2 has three blanks before it and two after in a 6-wide column, whereas number 3 has five before and six after in a 12-wide one. Neither rounding down nor rounding up reproduces both, and number 4 sits further left than centre altogether. Any formula would shift some numbers, so each cell holds its full text, blanks included. Its length is then the column width, and no second table is needed.

With that, the number row is the cells joined by "|" with a bar at each end, and the ruled line is the same join over runs of dashes of equal length. The first cell is "  1 ", four characters, so the ruled line opens with "|----|" and the number row with "|  1 |": the 1 is at 3 and the bar at 5, as before. The cell for 21/22 has five blanks, the number and four blanks, fourteen in all, which puts the text at 134 and the next bar at 143. The twenty cells add up to 139 characters, and 21 bars bring the line to 160, matching the width the ruled fields already use.

Row 4 does change in one technical respect: it becomes a single field instead of 24. The gaps that no field covered before now hold explicit blanks. The printed characters should be the same, since positions without a field probably come out as blanks, and blanks inside a field are already used in the piece starting at 102. I could keep one field per number and compute offsets in a loop, but that is more code for the same characters, and nothing in Read looks at row 4.

The second duplication is in row 1. Generate writes Data[1] at column 0 with width 9 and Data[2] at column 105 with width 55, and Read repeats those figures in its TextRead calls. The comment there openly warns that moving one requires changing the other. If only the Generate side moved the operation line from 105 to 110, Read would still take 55 characters from 105: five leading blanks and only the first fifty characters of the value. With shared constants for the row, the columns and the widths, both sides move together.

I keep these as plain constants instead of a small rectangle type. Only two fields are read back, and TextField and TextRead both take bare integers, so a type would add unpacking without removing any repetition. The other record fields keep their literal positions, because each is stated only once and has no counterpart to drift from. The comments that tell the reader to keep both methods in step need rewording, as that duty goes away.

Nothing public changes. Other code creates this class without arguments, passes its type for appending to the output, or hands it a Wydruk, and all of that keeps working, because the new members are private and static. The joining needs only string.Join and the string constructor that repeats a character, so no further import is required. The cell table is never written to, so sharing it between instances is safe.

A test should pin rows 3 to 5 character by character against the current text, with row 5 equal to row 3 and every bar on row 4 under a bar on row 3. It should also generate a header from a record with a 9-character Data[1] and a 55-character Data[2], read it back, and confirm both values survive whole. Those full-width values are the ones that would expose a wrong column or width constant.

@@ -2,7 +2,7 @@
  * Lays out a six-row text block from one output record, with a shared frame that Read parses back.
  * Rows 0 to 2 take seven strings from the record, and rows 3 to 5 are fixed ruled lines framing
  * column numbers. Read takes two of the row-1 fields back into variables held three parent levels
- * up. Generate and Read must therefore agree on field positions.
+ * up, so both methods place those two fields with the same constants.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -23,6 +23,19 @@
         /// </summary>
         private Wydruk parent;
 
+        // Place of the two row-1 fields that Generate writes and Read takes back.
+        private const int ReadBackRow = 1;
+        private const int SymbolColumn = 0, SymbolWidth = 9;
+        private const int OperationColumn = 105, OperationWidth = 55;
+
+        // One entry per table column: its number with the blanks around it. The length of the
+        // entry is the width of the column, and the ruled lines are derived from it.
+        private static readonly string[] columnCells = new string[] {
+            "  1 ", "   2  ", "     3      ", "        4           ", "  5/6  ", "7/8",
+            "  9   ", "  10   ", "    11    ", "    12    ", "  13  ", " 14 ",
+            "15", "16", "17", "18", " 19 ", " 20", "     21/22    ", "     23/24     "
+        };
+
         public Report_Wydruk_Naglowek_STR_krot_waski()
         {
         }
@@ -30,6 +43,19 @@
         public Report_Wydruk_Naglowek_STR_krot_waski(Wydruk parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Builds the ruled line whose bars stand above and below the dividers of the number row.
+        /// </summary>
+        private static string ColumnRuledLine()
+        {
+            string[] dashes = new string[columnCells.Length];
+            for (int i = 0; i < columnCells.Length; i++)
+            {
+                dashes[i] = new string('-', columnCells[i].Length);
+            }
+            return "|" + string.Join("|", dashes) + "|";
         }
 
         protected override int[] GetSize()
@@ -43,51 +69,26 @@
             // The record must carry at least seven entries, Data[0] to Data[6], each cast to
             // string. Each field's width bounds what is shown.
             TextField(0, 0, 272, 1, (string)record.Data[0]);
-            TextField(0, 1, 9, 1, (string)record.Data[1]);
-            TextField(105, 1, 55, 1, (string)record.Data[2]);
+            TextField(SymbolColumn, ReadBackRow, SymbolWidth, 1, (string)record.Data[1]);
+            TextField(OperationColumn, ReadBackRow, OperationWidth, 1, (string)record.Data[2]);
             TextField(0, 2, 6, 1, (string)record.Data[3]);
             TextField(10, 2, 34, 1, (string)record.Data[4]);
             TextField(45, 2, 18, 1, (string)record.Data[5]);
             TextField(64, 2, 38, 1, (string)record.Data[6]);
-            // This ruled line is 160 columns wide and is repeated unchanged on row 5. The two
-            // lines bracket the column numbers on row 4.
-            TextField(0, 3, 160, 1, "|----|------|------------|--------------------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|--------------|---------------|");
-            TextField(0, 4, 1, 1, "|");
-            TextField(3, 4, 3, 1, "1 |");
-            TextField(9, 4, 1, 1, "2");
-            TextField(12, 4, 1, 1, "|");
-            TextField(18, 4, 1, 1, "3");
-            TextField(25, 4, 1, 1, "|");
-            TextField(34, 4, 1, 1, "4");
-            TextField(46, 4, 1, 1, "|");
-            TextField(49, 4, 3, 1, "5/6");
-            TextField(54, 4, 5, 1, "|7/8|");
-            TextField(61, 4, 1, 1, "9");
-            TextField(65, 4, 1, 1, "|");
-            TextField(68, 4, 2, 1, "10");
-            TextField(73, 4, 1, 1, "|");
-            TextField(78, 4, 2, 1, "11");
-            TextField(84, 4, 1, 1, "|");
-            TextField(89, 4, 2, 1, "12");
-            TextField(95, 4, 1, 1, "|");
-            TextField(98, 4, 2, 1, "13");
-            // Columns 14 to 20 are too narrow for separate fields, so their numbers and dividers
-            // share one literal.
-            TextField(102, 4, 27, 1, "| 14 |15|16|17|18| 19 | 20|");
-            TextField(134, 4, 5, 1, "21/22");
-            TextField(143, 4, 1, 1, "|");
-            TextField(149, 4, 5, 1, "23/24");
-            TextField(159, 4, 1, 1, "|");
-            TextField(0, 5, 160, 1, "|----|------|------------|--------------------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|--------------|---------------|");
+            // The same ruled line, 160 columns wide, brackets the column numbers on row 4.
+            string ruledLine = ColumnRuledLine();
+            string numberLine = "|" + string.Join("|", columnCells) + "|";
+            TextField(0, 3, ruledLine.Length, 1, ruledLine);
+            TextField(0, 4, numberLine.Length, 1, numberLine);
+            TextField(0, 5, ruledLine.Length, 1, ruledLine);
         }
 
         public override void Read()
         {
-            // These rectangles match those of Data[1] and Data[2] in Generate, so moving either
-            // field there needs the same change here. Each value is parsed with the format stored
-            // beside its target.
-            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(105, 1, 55, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+            // Generate places Data[1] and Data[2] with these same constants. Each value is parsed
+            // with the format stored beside its target.
+            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(SymbolColumn, ReadBackRow, SymbolWidth, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
+            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(OperationColumn, ReadBackRow, OperationWidth, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
         }
     }
 }
